Several checks on numbers in the snapshots use `Assert.Contains` on a whole text line, such as "text GameUI/Feathers: 5" or "text GameOverScreen/TotalFeathers: 46". These are prefix matches, so a screen reading 50 or 460 would pass them too. The feather, price and balance checks should compare each displayed value exactly.

The suite also assumes that a seed replays the same run, but no test confirms it. Nothing checks, over a whole run, that distance keeps rising and feathers never drop. These guarantees should be tested directly, since every other test relies on them.

The tests read numbers off the text snapshots in two ways. Distance uses a regex, `text GameUI/Distance: (\d+)`, and parses the digits, so it reads the full number. Every other numeric check on a text line is an `Assert.Contains` on a literal line: "text GameUI/Feathers: 5" in the first game-over snapshot, "text ReviveScreen/RevivePrice: 10" and "text GameOverScreen/TotalFeathers: 46" in the revive test, and "TotalFeathers: 53" in the decline test. The game-over test's two long Contains strings also end in "TotalFeathers: 3" and "TotalFeathers: 4".

A substring match stops at the last digit written in the test. A snapshot line "text GameOverScreen/TotalFeathers: 460" contains "text GameOverScreen/TotalFeathers: 46", so the assertion passes. "text GameUI/Feathers: 50" passes the check for 5, and a revive price of 100 passes the check for 10. The Score and BestScore parts of the game-over strings are safe because a newline follows each of them inside the literal. The trailing TotalFeathers value has nothing after it, so it has the same weakness.

The revive test's closing `game.Profile("TotalFeathers")` comparison against 46u is exact. That catches a wrong saved balance, but not a screen that shows something different from what was saved. The screen checks are the ones that need to be exact.

I want one helper that returns the whole value of a named text line, so each check can become `Assert.Equal` on a string. I'll call it Text. It takes the snapshot and a key such as "GameUI/Feathers", and matches `^text <key>: (.*)$` with `RegexOptions.Multiline`. The key goes through `Regex.Escape`, and the anchors pin the match to one full line. "GameUI/Feathers" therefore cannot match inside some longer key, and the capture runs to the end of the line, not to the end of the digits.

When the line is missing, group 1 is empty, so Text returns "". `Assert.Equal("46", "")` then fails and prints both values, which is a clearer message than a failed Contains over a whole snapshot.

For the line "text GameOverScreen/TotalFeathers: 460", today's check passes. Under the new check, Text returns "460" and the comparison with "46" fails. For the line "text GameUI/Feathers: 5", both old and new checks pass, as they should.

I leave Distance as it is. Its `(\d+)` capture accepts a suffix after the number, and int.Parse already throws on a missing line. Changing it to parse the whole line would tighten a different assumption about how that label is formatted, and that is not the problem here.

In the game-over test, the long Contains strings also pin the order and adjacency of Score, BestScore and TotalFeathers, and I don't want to lose that. I keep both strings and add two exact checks next to them: "3" for the first game over and "4" for the second. The revive and decline tests have single-line checks, so there I replace each Contains with the stricter Equal.

The second gap is determinism. The file header says each test plays with a fixed seed so that spawns repeat from run to run. Every hard-coded value in the file depends on that claim: 24, 7, 46, 53, 55, the branch at x 1.05, and the bird range. Yet no test checks it.

The new test plays one script on two fresh Games with seed 6 and asserts the two outputs are equal. The script is ToMenu, Play, a tap, and shows at two points, the second after the cat has died. It then plays the same script with seed 3 and asserts the output differs. Without that second check, a game that ignored `--seed` but happened to be deterministic anyway would pass the equality trivially.

Using `new Game()` both times keeps the two runs from sharing a profile. Comparing whole outputs relies on the output probably carrying nothing specific to each Game instance, such as a data-folder path. That still has to be checked when the test first runs, and if it turns out otherwise, the comparison should narrow to the shows.

The third gap is how the run progresses. The first test compares Distance only at pairs of points: one second into the climb against half a second after the tap, and the game over against that. The pause test also compares only pairs. Nothing samples a whole run.

The new test reuses the first test's tap timings, so the run should follow the same path, but takes a show right after each of the four later taps. It drops the show straight after Play, so that shows[0] is the snapshot one second into the climb, not the menu-to-game change. That gives InGame snapshots at shows[0] through shows[5] and the game over at shows[6].

Between consecutive InGame snapshots at least half a second passes, so I require Distance to rise strictly. From the last InGame snapshot to the game over I only require it not to fall. The cat may hit the branch at any time in that last four-second wait, and I don't want to depend on how long it kept climbing. Feathers, read with Text and parsed, must never decrease across all seven snapshots.

The progress test ends by checking the game-over Feathers value equals "5", the same as the first test. A show only prints and should not change the run, so this also confirms that sampling more often does not disturb the seeded path. I index shows up to 6 and do not assert the array length, because Game.Shows probably cuts on show markers and I don't know how it treats anything after the last one.

Finally, I update the header comment to describe Text and the two new tests, and I put Text's doc comment next to Distance's. The existing comments near the changed checks still hold: 46 is 50 less 10 plus 6, 53 is 50 plus 3, and the profile agrees with the screen.

@@ -4,8 +4,10 @@
  * service lines. Each test builds a Game and plays with a fixed seed so that spawns repeat from
  * run to run, then cuts the output into snapshots with Game.Shows. Some tests set the step
  * callback, which the script's step command runs, to reach live objects through Game.Static,
- * dynamic or reflection mid-game. Distance lets snapshots of one run be compared in order, and
- * Palettes records the sky and sea look at the start of each game.
+ * dynamic or reflection mid-game. Distance lets snapshots of one run be compared in order, Text
+ * reads the whole value of one text line so numbers are matched exactly rather than by prefix, and
+ * Palettes records the sky and sea look at the start of each game. Two tests check that a seed
+ * replays the same run and that a run's distance and feathers never go back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         static int Distance(string show)
         {
             return int.Parse(Regex.Match(show, @"text GameUI/Distance: (\d+)").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The whole value after "text key: " on its own line, or an empty string if the snapshot
+        /// has no such line; comparing it with Assert.Equal rules out the longer numbers that a
+        /// Contains check on the same line would let through, such as 50 for 5.
+        /// </summary>
+        static string Text(string show, string key)
+        {
+            return Regex.Match(show, "^text " + Regex.Escape(key) + ": (.*)$", RegexOptions.Multiline).Groups[1].Value;
         }
 
         [Fact]
@@ -54,7 +66,7 @@
             Assert.Contains("HitBird", shows[3]);
             Assert.Contains("HitBranch, HitCat", shows[3]);
             // Hit birds fall out of view and come back from the pool.
-            Assert.Contains("text GameUI/Feathers: 5", shows[3]);
+            Assert.Equal("5", Text(shows[3], "GameUI/Feathers"));
             // The prefix match fixes x at 1.05 but leaves the rest of the y value free.
             Assert.Contains("sprite RightBranch(Clone) branch_right at (1.05, -2.0", shows[3]);
             // The dead cat has fallen out of view.
@@ -71,6 +83,49 @@
         }
 
         [Fact]
+        public void TheSameSeedReplaysTheSameRunAndAnotherSeedPlaysADifferentOne()
+        {
+            // Every other test leans on the seed fixing the spawns, so two fresh games on one
+            // script and seed must print the very same output, snapshots and logged lines alike.
+            string script = Game.ToMenu + "press MainMenuScreen Play\nwait 1\ntap\nwait 2\nshow\nwait 6\nshow";
+            string first = new Game().Play(script, "--seed", "6");
+            string second = new Game().Play(script, "--seed", "6");
+
+            Assert.Equal(first, second);
+            // A different seed must change something, or the seed would not reach the spawner
+            // at all and the equality above would prove nothing.
+            Assert.NotEqual(first, new Game().Play(script, "--seed", "3"));
+        }
+
+        [Fact]
+        public void DistanceOnlyGrowsAndFeathersNeverDropFromSnapshotToSnapshotOfARun()
+        {
+            // The first test's taps with a show after each one, and no show straight after Play,
+            // so shows[0] to [5] sample the climb and shows[6] is the game over.
+            string output = new Game().Play(Game.ToMenu + "press MainMenuScreen Play\nwait 1\nshow\ntap\nwait 0.5\nshow\n" +
+                                            "wait 4\ntap\nshow\nwait 1.783\ntap\nshow\nwait 3.033\ntap\nshow\nwait 2.633\ntap\nshow\nwait 4\nshow", "--seed", "6");
+            string[] shows = Game.Shows(output);
+
+            Assert.All(shows.Take(6), show => Assert.StartsWith("InGame\n", show));
+            Assert.StartsWith("GameOver\n", shows[6]);
+            // At least half a second passes between two InGame shows, so the distance must rise
+            // each time; the cat may die at any point of the last wait, so the game over only
+            // must not fall below it.
+            for (int i = 1; i < 6; i++)
+            {
+                Assert.True(Distance(shows[i]) > Distance(shows[i - 1]));
+            }
+            Assert.True(Distance(shows[6]) >= Distance(shows[5]));
+            // Feathers may stand still between two shows but never go down.
+            for (int i = 1; i < 7; i++)
+            {
+                Assert.True(int.Parse(Text(shows[i], "GameUI/Feathers")) >= int.Parse(Text(shows[i - 1], "GameUI/Feathers")));
+            }
+            // The extra shows leave the run as it was, so it ends on the first test's 5 feathers.
+            Assert.Equal("5", Text(shows[6], "GameUI/Feathers"));
+        }
+
+        [Fact]
         public void RevivingTakesTenFeathersAndTheCatClimbsOnFromWhereItDied()
         {
             // The profile starts with 50 feathers, enough to pay the revive price.
@@ -81,14 +136,14 @@
             string[] shows = Game.Shows(output);
 
             Assert.StartsWith("Revive\n", shows[0]);
-            Assert.Contains("text ReviveScreen/RevivePrice: 10", shows[0]);
+            Assert.Equal("10", Text(shows[0], "ReviveScreen/RevivePrice"));
             Assert.Contains("[analytics] Revived", output);
             Assert.StartsWith("InGame\n", shows[1]);
             Assert.True(Distance(shows[1]) > Distance(shows[0]));
             // The second death of the run goes straight to game over: one revive a run.
             Assert.StartsWith("GameOver\n", shows[2]);
             // 46 is the 50 held, less the 10 paid, plus 6 feathers gathered over the run.
-            Assert.Contains("text GameOverScreen/TotalFeathers: 46", shows[2]);
+            Assert.Equal("46", Text(shows[2], "GameOverScreen/TotalFeathers"));
             // The profile holds the same number as the screen, so the balance is saved and not
             // only displayed.
             Assert.Equal(46u, game.Profile("TotalFeathers"));
@@ -108,7 +163,7 @@
             Assert.StartsWith("GameOver\n", shows[1]);
             // 53 is the 50 held plus 3 gathered, with nothing taken for the revive that was
             // offered.
-            Assert.Contains("text GameOverScreen/TotalFeathers: 53", shows[1]);
+            Assert.Equal("53", Text(shows[1], "GameOverScreen/TotalFeathers"));
             Assert.StartsWith("Revive\n", shows[2]);
             Assert.StartsWith("GameOver\n", shows[3]);
             Assert.DoesNotContain("Revived", output);
@@ -149,6 +204,9 @@
             // A run of 7 leaves the best at 24, and feathers grow from 3 to 4; the profile agrees
             // with the screen.
             Assert.Contains("text GameOverScreen/Score: 7\ntext GameOverScreen/BestScore: 24\ntext GameOverScreen/TotalFeathers: 4", shows[1]);
+            // Nothing follows the feather count in either line above, so read it whole as well.
+            Assert.Equal("3", Text(shows[0], "GameOverScreen/TotalFeathers"));
+            Assert.Equal("4", Text(shows[1], "GameOverScreen/TotalFeathers"));
             Assert.StartsWith("CatSelect\n", shows[2]);
             Assert.Equal(4u, game.Profile("TotalFeathers"));
         }
